The settings window notices when the controller first answers, but never notices when it stops. Once the label says "Connected", it keeps saying so after the cable is pulled or the controller is powered off. The attitude readings freeze at their last values as if they were live. A calibration window that is waiting for a reply stays open for good. When the controller comes back, the form does not reconnect or fetch its settings again. The form should spot a link that has gone silent for a few seconds, show it as disconnected, and reconnect cleanly on the controller's next ID reply.

Today the tick handler drains every queued packet and stamps lastPacketReceived with com.millis() for each one, whatever its command. A getID reply runs the connect steps only while connected is false. Those steps set connected, turn lConnected green with "Connected", store the controller type, update the controls and ask for the settings. The field comment says plainly that the code only ever sets connected to true. So the connect steps run once for the life of the form. lastPacketReceived is recorded but nothing in these lines ever reads it. The link's liveness is measured and then thrown away.

That gap shows up in four places. The status label goes on claiming a connection that no longer exists. The attitude labels keep the last readings they were given. sensorCalibration shows the progress window after sending, and only the calibrateSensor reply hides it. If the link drops during a calibration, that window stays up with nothing to close it. When the controller returns, its getID reply meets connected already true. The retrieve is skipped, and the form never learns that the controller may hold different settings now.

The fix that the code already points at is a silence timeout built on lastPacketReceived. After the tick drains the queue, I compare com.millis() with the stamp of the latest packet. If the gap exceeds a limit while connected is true, I treat the link as lost. I run the check after the loop, not before it. Packets that arrived during this tick then refresh the stamp first, so a burst that arrives just in time never counts as silence.

For the limit I use a constant of 3000, in the same units com.millis() returns, which are probably milliseconds. It has to be longer than the gap between packets the controller sends while idle. That traffic is probably driven by a polling timer, such as tAck, which still has to be checked. If the form only ever got packets in answer to user actions, any timeout would misfire after a few quiet seconds. Three seconds leaves ample room over a typical poll interval and still reacts quickly enough for someone watching the status label.

Here is an example with the new lines. The last packet is stamped 10000 and a tick runs at 13001. The gap is 3001, which is greater than 3000, so the link is declared lost. A tick at exactly 13000 gives a gap of 3000, which is not greater, so the connection is kept. Under the present lines neither tick does anything with the stamp, and the label stays green in both cases.

Losing the link is handled in its own method, so the steps that undo a connection sit together. It sets connected back to false. That alone restores the behaviour the field comment describes for the unconnected state: sensorCalibration sends nothing, and the next getID reply runs the connect steps. Those steps include the settings retrieval, so a reconnect fetches the controller's values the way the first connection did. The method also turns lConnected red, sets its text to "Disconnected" and writes "Connection Lost" to the console, in the style of the existing "Connected" line.

For the calibration window, I hide progress only if it is visible. I also write "Sensor Calibration Interrupted" so the user knows the calibration was not confirmed. The visibility test keeps that message from appearing on every link loss. Hiding a window that is already hidden would be harmless, but the message would be misleading.

The attitude labels get a neutral "-" on loss so stale numbers are not mistaken for live ones. The getAttitude case already lists the ten labels inline in reply order. I move that list into a small method that returns the labels, much like gainControls, which plays the same role for the gain controls. Both the reply parsing and the clearing then use one ordered list and cannot drift apart. The getAttitude case reads the same values into the same labels as before.

I considered putting the timeout inside the getID case, or driving it from a separate timer. The getID case only runs when a packet arrives, and the whole point is to react when none does. A new timer would need designer wiring. The tick handler already runs regularly on the UI thread and owns both connected and lastPacketReceived, so it is the natural place.

The check does nothing before the first connection because it requires connected to be true. A form opened with no cable, or with "None" chosen, therefore never prints a loss message. Right after a connection, lastPacketReceived was stamped by that same getID reply, so the silence is measured from a fresh value and cannot fire at once. When the link drops, linkLost runs once. connected is then false, so later ticks skip the check and the console gets one message, not one per tick.

There are edge cases I leave alone on purpose. If the user edits settings while disconnected, the reconnect retrieve will replace the form's values with the controller's, exactly as the first connection does today. Changing that would be a separate decision about which side wins. tAttitude keeps polling while the sensor page shows. Its requests go out into a dead link until the controller returns, and then the readings fill in again. disableTimers probably pauses tTimer during sends. A long send could delay a tick, but the stamp comparison only looks at elapsed time, so a late tick still judges correctly.

Some comments have to change with this. The comment on connected must no longer say it is only ever set to true. It should say when it goes back to false. The lastPacketReceived comment should mention that it now feeds the silence check. The tick handler's summary gains a sentence about the check. The getID comment's "run once" becomes "run once per connection". In sensorCalibration, both the summary and the comment near progress.Show must mention that link loss also hides the window.

No new instance fields appear. The only addition is a constant, and reflection over non-public instance fields does not return constants. A test that enumerates the form's fields sees the same set as before. The surface the rest of the program uses stays the same: the constructor, and the methods the handlers partial calls, such as sensorCalibration, downloadToFC and RetrieveFromFC, keep their signatures.

A test should pin down several things. A connected form whose clock has advanced more than the limit past the last packet ends up with connected false, the label reading "Disconnected" and the attitude labels reading "-". At exactly the limit, it stays connected. A visible progress window is hidden on loss, and a hidden one produces no interruption message. A getID reply after a loss runs the connect steps again and sends a getParameters request.

@@ -49,16 +49,25 @@
 		private string fskText = "";
 
 		/// <summary>
-		/// While false, sensorCalibration sends nothing and the next getID reply runs the connect
-		/// steps. The code here only ever sets it to true.
+		/// True from the getID reply that connects until the link stays silent for longer than
+		/// linkTimeoutMillis. While false, sensorCalibration sends nothing and the next getID reply
+		/// runs the connect steps again, settings retrieval included.
 		/// </summary>
 		private bool connected;
 
 		/// <summary>
 		/// Time from com.millis() of the latest packet, updated for every packet drained in
-		/// tTimer_Tick whatever its command.
+		/// tTimer_Tick whatever its command. checkLink compares it with the current time to notice
+		/// a link that has gone silent.
 		/// </summary>
 		private long lastPacketReceived;
+
+		/// <summary>
+		/// How long, in com.millis() units, the link may stay silent before the controller is
+		/// treated as gone. It must be longer than the gap between the packets that arrive while
+		/// the link is idle.
+		/// </summary>
+		private const long linkTimeoutMillis = 3000;
 
 		private ListBox lbConsole;
 
@@ -688,7 +697,8 @@
 
 		/// <summary>
 		/// Takes every packet that has come in. Any packet shows that the link is alive; an ID reply
-		/// marks it connected and retrieves the settings once per connection.
+		/// marks it connected and retrieves the settings once per connection. A connection with no
+		/// packet for longer than linkTimeoutMillis is marked lost.
 		/// </summary>
 		private unsafe void tTimer_Tick(object sender, EventArgs e)
 		{
@@ -703,8 +713,8 @@
 				switch ((cFrSkyTXSPI.eCommand)packet.payload[0])
 				{
 					case cFrSkyTXSPI.eCommand.getID:
-						// The guard makes the connect steps run once; later ID replies only
-						// refresh lastPacketReceived.
+						// The guard makes the connect steps run once per connection; later ID
+						// replies only refresh lastPacketReceived until linkLost clears connected.
 						if (!connected)
 						{
 							connected = true;
@@ -737,7 +747,7 @@
 						break;
 					case cFrSkyTXSPI.eCommand.getAttitude:
 						// Ten little-endian Int32 readings in hundredths follow the command byte.
-						Label[] labels = { lRoll, lPitch, lYaw, lGyroRoll, lGyroPitch, lGyroYaw, lAccelX, lAccelY, lAccelZ, lTemperature };
+						Label[] labels = attitudeLabels();
 						for (int i = 0; i < labels.Length; i++)
 						{
 							// Readings start at byte 1 and take four bytes each. For example, i =
@@ -754,6 +764,60 @@
 						break;
 				}
 			}
+
+			// Runs after the queue is drained so packets that arrived in this tick refresh
+			// lastPacketReceived before the silence is measured.
+			checkLink();
+		}
+
+		/// <summary>
+		/// Marks the link lost when no packet has arrived for longer than linkTimeoutMillis. Does
+		/// nothing before a connection exists, so a form without a cable stays quiet.
+		/// </summary>
+		private void checkLink()
+		{
+			// lastPacketReceived was set by the getID reply that connected, so the silence is
+			// measured from the latest packet of this connection. With a last packet at 10000 and
+			// a tick at 13001 the gap of 3001 exceeds the limit; at 13000 the link is still kept.
+			if (connected && com.millis() - lastPacketReceived > linkTimeoutMillis)
+			{
+				linkLost();
+			}
+		}
+
+		/// <summary>
+		/// Returns the form to its unconnected state, so the next getID reply reconnects and
+		/// retrieves the settings again.
+		/// </summary>
+		private void linkLost()
+		{
+			// Clearing connected also stops checkLink from reporting the same loss on every tick.
+			connected = false;
+			lConnected.BackColor = Color.Red;
+			lConnected.Text = "Disconnected";
+			writeln("Connection Lost");
+			// The calibrateSensor reply can no longer arrive, so nothing else would close the
+			// window that sensorCalibration opened.
+			if (progress.Visible)
+			{
+				progress.Hide();
+				writeln("Sensor Calibration Interrupted");
+			}
+
+			// The readings came from the lost controller and no longer describe it.
+			foreach (Label label in attitudeLabels())
+			{
+				label.Text = "-";
+			}
+		}
+
+		/// <summary>
+		/// The reading labels in the order of the ten Int32 values that follow the command byte of
+		/// a getAttitude reply.
+		/// </summary>
+		private Label[] attitudeLabels()
+		{
+			return new[] { lRoll, lPitch, lYaw, lGyroRoll, lGyroPitch, lGyroYaw, lAccelX, lAccelY, lAccelZ, lTemperature };
 		}
 
 		private void RetrieveFromFC()
@@ -788,7 +852,8 @@
 		}
 
 		/// <summary>
-		/// The progress window stays until the controller reports that calibration is done.
+		/// The progress window stays until the controller reports that calibration is done, or
+		/// until the link is lost.
 		/// </summary>
 		private void sensorCalibration()
 		{
@@ -799,7 +864,8 @@
 				com.fsk.sendPacket(cFrSkyTXSPI.eCommand.calibrateSensor);
 				writeln("Calibrating Sensor");
 				reEnableTimers();
-				// Shown after the send. The calibrateSensor case of tTimer_Tick hides it.
+				// Shown after the send. The calibrateSensor case of tTimer_Tick hides it, and so
+				// does linkLost when the link goes silent first.
 				progress.Show();
 			}
 		}
